The resolver example's dependency tree printer breaks on real-world results. A resolver may report packages that list each other, and then the printer recurses until the stack overflows. If a package lists a child the result does not contain, which is likely with partial results, it throws instead of printing. A cycle that no other package lists never appears in the output at all. Every dependency in a result should be printed, and the output should mark repeated and unresolved packages instead of crashing or silently dropping them.

Print builds a lookup from each dependency's name and version to the dependencies carrying that id. It also builds a set of every id that appears in some dependency's Children. The top-level entries are the dependencies whose id is not in that set, and PrintBranch prints each one and then recurses into every child. It picks the child of the parent's kind through byId[c].OrderBy(...).First().

This causes three separate failures. First, nothing stops the recursion when the graph has a cycle. Take a result where A lists B, B lists A, and C lists A. Only C is top-level. The printer writes C, A, B, A, B and keeps going until the process dies with a stack overflow. Second, First() is called on the lookup group without checking it. When a dependency D lists a child E that the result does not contain, the group is empty and First throws "Sequence contains no elements", so the whole run stops. That is quite plausible with --partial or with a failed sub-resolution. Third, the top-level rule assumes the graph has roots. If the result holds only A and B listing each other, both ids are children, there is no top, and the pair is never printed.

I keep the existing rule for what counts as top-level and the existing choice of twin by development kind. The output for ordinary acyclic results therefore stays exactly as it is. To cut cycles, I track the ids on the current branch. Before descending into a child whose id is already on the branch, I print it once with a "(cycle)" mark and do not expand it. The name and version for that line come from the first dependency in its lookup group.

I considered a global visited set instead, which would expand each package only once across the whole tree. I reject it because it changes the tree for shared dependencies. A diamond would show the shared package under only one parent, and the printer already repeats shared subtrees on purpose. A branch set only stops what would otherwise never end.

I track the branch by id rather than by object. A package can appear twice, once from a required pass and once from a development pass. The twin choice could then bounce between the two objects, and object tracking would only stop that after expanding the package a second time.

For a missing child, I print the child id itself with a "(missing)" mark and continue with the siblings. I interpolate the id directly because I only know how ChildDependencyId is constructed, not how its members are named. It is probably a record, since it is used as a hash key with value equality, so its text should show the name and version.

To cover rootless cycles, I also record every id that PrintBranch has printed. After the top-level loop, I walk the dependencies again and start a branch at each one whose id is still unprinted. The Where is evaluated lazily, so printing A from this pass already marks B as printed, and B is not started a second time. In the A and B example, the new output is A, then B under it, then A marked as a cycle under that. In the C example, the output is C, A, B, and A (cycle), and then nothing more, because every id has already been printed.

The name-and-version-to-id conversion now appears in the lookup key, the top-level filter, the rest pass and the branch bookkeeping. I move it into a small static local function so that all four places share one definition. I also extend the comment above Print so it describes the cycle and missing marks and the trailing pass.

A test should pin down four cases. An acyclic result with a diamond prints exactly as it does today. A two-node cycle with an outside parent ends with one "(cycle)" line. A cycle with no parent is still printed. A dangling child produces a "(missing)" line, and its siblings are still printed after it.

@@ -59,10 +59,15 @@
 Directory.Delete(temporaryFiles, recursive: true);
 
 // Prints each dependency below its parents, with its marks; top-level ones are those no other lists.
+// A package already on the branch above is marked as a cycle and not expanded again, a child the
+// result does not list is marked as missing, and what no top-level one reaches (a cycle that only
+// lists itself) is printed at the top afterwards.
 static void Print(IReadOnlyCollection<ResolvedDependencyV2> dependencies)
 {
-    var byId = dependencies.ToLookup(d => new ChildDependencyId(d.Id.Name, d.Id.Version));
+    var byId = dependencies.ToLookup(IdOf);
     var children = dependencies.SelectMany(d => d.Children).ToHashSet();
+    var branch = new HashSet<ChildDependencyId>();
+    var printed = new HashSet<ChildDependencyId>();
     void PrintBranch(ResolvedDependencyV2 dependency, string indent)
     {
         var marks = new[]
@@ -72,15 +77,40 @@
             dependency.AdditionalData?.ResolvedUrl is { } url ? $"{dependency.ResolvingType} {url}" : null,
         }.Where(m => m != null);
         Console.WriteLine($"{indent}{dependency.Id.Name} {dependency.Id.Version} ({string.Join(", ", marks)})");
+        var id = IdOf(dependency);
+        printed.Add(id);
+        branch.Add(id);
         // A package can stand twice (a required and a development pass); the child of the parent's kind is shown.
-        foreach (var child in dependency.Children.Select(c => byId[c].OrderBy(d => d.IsDevelopment != dependency.IsDevelopment).First()))
+        foreach (var childId in dependency.Children)
         {
-            PrintBranch(child, indent + "  ");
+            var candidates = byId[childId];
+            if (!candidates.Any())
+            {
+                Console.WriteLine($"{indent}  {childId} (missing)");
+            }
+            else if (branch.Contains(childId))
+            {
+                var repeated = candidates.First();
+                Console.WriteLine($"{indent}  {repeated.Id.Name} {repeated.Id.Version} (cycle)");
+            }
+            else
+            {
+                PrintBranch(candidates.OrderBy(d => d.IsDevelopment != dependency.IsDevelopment).First(), indent + "  ");
+            }
         }
+
+        branch.Remove(id);
     }
 
-    foreach (var top in dependencies.Where(d => !children.Contains(new ChildDependencyId(d.Id.Name, d.Id.Version))))
+    foreach (var top in dependencies.Where(d => !children.Contains(IdOf(d))))
     {
         PrintBranch(top, "  ");
     }
+
+    foreach (var rest in dependencies.Where(d => !printed.Contains(IdOf(d))))
+    {
+        PrintBranch(rest, "  ");
+    }
+
+    static ChildDependencyId IdOf(ResolvedDependencyV2 dependency) => new(dependency.Id.Name, dependency.Id.Version);
 }
